Enclosing selected shelves with point of sale always builds one box around the whole selection. If I select shelves that stand well apart, for example in the first and the last bay, the box stretches across everything between them, including shelves I did not choose, and the shallower or lower group gets panels sized for the other. Shelves standing far enough apart for both sets of side panels to fit between them should each get their own enclosure, fitted to those shelves. Shelves closer together should still share one, and a single undo should still take everything back.

EncloseShelvesWithPointofSale collects every selected fitting of type "Shelf" that has an encapsulate box into one list and, if the list is not empty, treats it as one object. The horizontal span runs from the smallest X to the largest X2, the depth is the furthest Z2, and the top starts from the highest Y2 plus MaxMerchHeight. Nothing asks whether the shelves stand next to each other, so the result is always exactly four panels around one rectangle.

That is right for shelves side by side or stacked in one bay. It goes wrong when the selection has a hole in it. Take one shelf from X 0 to 120000 and another from 360000 to 480000. The present span is 0 to 480000, so the right panel starts at 480000 and the top panel starts at -10000 with a width of 500000. The 240000 between the two shelves ends up under the same top and in front of the same back panel, although nobody selected anything there.

The other dimensions suffer in the same way, because they are maxima over the whole list. If the first shelf has a Y2 of 150000 with 30000 of merchandising height and the second has 100000 with 20000, the starting top is 180000 for both, while the second shelf alone calls for 120000. A Z2 of 50000 on one and 40000 on the other puts the depth at 50000 for both. So the cause is not the arithmetic of the extents; it is the set of shelves they are taken over.

The fix I want is therefore to split the selection into runs first and let the existing extent logic work on one run at a time. The block that now sits under the count check becomes the body of a loop, and the loop variable keeps the name shelves. Every calculation in that body then narrows to the run without being rewritten, which keeps the risk low in the part that decides the sizes.

The question is where one run ends and the next begins. Splitting at any gap at all is tempting but wrong, since two neighbouring shelves may have a small space between them, probably an upright, and each run brings its own side panels into that space. A side panel is 10000 wide, which is why the top panel for a span of 0 to 120000 is 140000 wide. Two of them need 20000, so I split only when the gap is at least 20000.

At exactly 20000 the right panel of one run and the left panel of the next meet without overlapping. At 19999 they would cut into each other, so those shelves stay together. With shelves at 0 to 120000 and 130000 to 250000 the gap is 10000, the selection remains one run, and the top panel starts at -10000 with a width of 270000, exactly as today. I prefer this bound to a setting, because it follows from the panels themselves.

I considered splitting by bay instead, since the planogram has bays and a user may think in them. But a selection across two adjoining bays gets one shared enclosure today, and cutting it at each bay edge would take that away and put panels on top of each other. Horizontal distance between the shelves is the better measure: it changes the outcome only where separate enclosures have room to stand.

The splitting has to remember the furthest X2 reached so far in the run, not simply the X2 of the previous shelf. Picture a long shelf from 0 to 360000 with shorter ones from 0 to 120000 and from 240000 to 360000. Sorted by X, the short left shelf may come directly before the short right one, and comparing only those two shows a gap of 120000. The long shelf bridges it, so they belong together. Keeping the maximum gives that answer whatever the order of shelves sharing the same X.

Vertical distance does not split anything. Shelves above one another overlap horizontally, so they stay in one run however far apart they are in height, and the enclosure covers them as it does now. That seems the sensible reading of enclosing a stack, and dividing it by height would raise questions about top panels in the middle of a bay that this request does not touch.

For the first example the new behaviour is two runs and eight panels. The first has its right panel at 120000 and its top panel from -10000 with a width of 140000. The second has its right panel at 480000 and its top panel from 350000, again 140000 wide. Their depths are 50000 and 40000, and their starting tops 180000 and 120000. The new side panels still stand in the space beside each run, just as the outer ones stand beside the whole selection today.

Each panel currently repeats the same closing steps: join the 3D scene when this is the selected planogram and 3D is initialised, join PointsOfSale, and get its own "Add Point_of_Sale" entry. Since those entries now have to be collected across runs, I move the steps into one private method that returns the entry. I leave the sizes and positions where they are, because they differ per panel, and the back panel's Colour is still set after InitialiseDrawings and before it joins the scene.

Undo needs the most care. One command should stay one step, so the entries of all runs go into a single list, and the "Enclose Shelves with Point_of_Sale" entry is recorded once after the loop. For one run the list holds left, right, top and back in today's order. For several it holds four per run. The code that undoes and redoes this action probably walks the list, but I still have to check that it does not count on exactly four.

ReSize likewise moves after the loop and runs once, when every panel is already in PointsOfSale, so the planogram takes all of them into account together. If no shelf qualifies there are no runs, the collected list stays empty, and neither the undo entry nor ReSize happens, which matches the present count check. Both the selection and the runs are complete lists before the first panel is built, so adding panels cannot disturb the iteration.

A test should pin the boundary first: a gap of 19999 gives four panels and a gap of 20000 gives eight. It should check the two-shelf example for positions, widths and separate depths, and the long shelf bridging two short ones for a single enclosure. It should also confirm that one undo removes all eight panels and redo brings them back, that an adjoining selection gives the same four panels in the same order as before, and that an empty selection leaves the undo history alone.

@@ -1,8 +1,9 @@
 /*
- * Adds operations to the partial PlanogramObj: wrapping selected shelves in four point-of-sale
- * panels, pruning null front drawings and refreshing selection markers, applying a saved bay
- * setting through the undo system, and deferring clash recalculation.
- * EncloseShelvesWithPointofSale works out extents from shelves, bays and positions, then builds
+ * Adds operations to the partial PlanogramObj: wrapping each run of selected shelves in four
+ * point-of-sale panels, pruning null front drawings and refreshing selection markers, applying a
+ * saved bay setting through the undo system, and deferring clash recalculation.
+ * EncloseShelvesWithPointofSale splits the shelves into runs wherever a gap has room for two side
+ * panels, works out extents for each run from its shelves, bays and positions, then builds
  * the panels. It registers them in PointsOfSale and, when this planogram is shown in 3D, in the
  * scene, then records one grouped undo entry and calls ReSize. UpdateClashes sets a flag and
  * queues BeginUpdateClashes at ContextIdle priority, so repeated calls before the dispatcher runs
@@ -28,10 +29,15 @@
         {
             // Only shelves with an encapsulate box count; if none qualify, nothing is built and no
             // undo entry is made.
-            List<FittingObj> shelves = SelectedObjects.OfType<FittingObj>().Where(ft => ft.FittingType == "Shelf" && ft.encapsulate != null).ToList();
-            if(shelves.Count > 0)
-            {
-                // Extents across all chosen shelves: depth is the furthest Z2, the horizontal span
+            List<FittingObj> selectedShelves = SelectedObjects.OfType<FittingObj>().Where(ft => ft.FittingType == "Shelf" && ft.encapsulate != null).ToList();
+            // Per-panel entries of every run; they are not added to undo on their own but gathered
+            // into the grouped entry at the end.
+            List<DoingObj> panelsDone = new List<DoingObj>();
+            // Shelves standing well apart each get their own enclosure, so the space between them
+            // stays open and every enclosure fits its own shelves.
+            foreach(List<FittingObj> shelves in SplitIntoEnclosingRuns(selectedShelves))
+            {
+                // Extents across the shelves of this run: depth is the furthest Z2, the horizontal span
                 // runs from the smallest X to the largest X2, and the top is the highest Y2 plus
                 // MaxMerchHeight.
                 long depth = shelves.Max(ft => ft.encapsulate.Z2);
@@ -76,18 +82,7 @@
                 left.Height = Math.Max(10000, top - bott + 10000);
                 left.Depth = Math.Max(10000, depth);
                 left.InitialiseDrawings();
-                // The panel joins the 3D scene only when this is the selected planogram and 3D is
-                // initialised; otherwise it lives only in PointsOfSale.
-                if(doc.App.SelectedDocument.SelectedPlanogram != null && this == doc.App.SelectedDocument.SelectedPlanogram && is3DInitialised)
-                {
-                    doc.App.AddExisting3D(left);
-                }
-                PointsOfSale.Add(left);
-                // These per-panel entries are not added to undo on their own; they are gathered
-                // into the grouped entry below.
-                DoingObj leftDone = new DoingObj(doc);
-                                    leftDone.doingAction = "Add Point_of_Sale";
-                                    leftDone.targetObject = left;
+                panelsDone.Add(RegisterEnclosingPanel(left));
                 // Right panel starts at rght, mirroring the left one.
                 PointOfSaleObj right = new PointOfSaleObj(this);
                 right.X = rght;
@@ -97,14 +92,7 @@
                 right.Height = Math.Max(10000, top - bott + 10000);
                 right.Depth = Math.Max(10000, depth);
                 right.InitialiseDrawings();
-                if(doc.App.SelectedDocument.SelectedPlanogram != null && this == doc.App.SelectedDocument.SelectedPlanogram && is3DInitialised)
-                {
-                    doc.App.AddExisting3D(right);
-                }
-                PointsOfSale.Add(right);
-                DoingObj rightDone = new DoingObj(doc);
-                                    rightDone.doingAction = "Add Point_of_Sale";
-                                    rightDone.targetObject = right;
+                panelsDone.Add(RegisterEnclosingPanel(right));
                 // Top panel spans both side panels: e.g. lft 0 and rght 120000 give X -10000 and
                 // width 140000.
                 PointOfSaleObj top_ = new PointOfSaleObj(this);
@@ -115,14 +103,7 @@
                 top_.Height = 10000;
                 top_.Depth = Math.Max(10000, depth);
                 top_.InitialiseDrawings();
-                if(doc.App.SelectedDocument.SelectedPlanogram != null && this == doc.App.SelectedDocument.SelectedPlanogram && is3DInitialised)
-                {
-                    doc.App.AddExisting3D(top_);
-                }
-                PointsOfSale.Add(top_);
-                DoingObj topDone = new DoingObj(doc);
-                                    topDone.doingAction = "Add Point_of_Sale";
-                                    topDone.targetObject = top_;
+                panelsDone.Add(RegisterEnclosingPanel(top_));
                 // Back panel sits at Z = depth behind the shelves, covering the full width and
                 // height; its colour is set after InitialiseDrawings.
                 PointOfSaleObj back = new PointOfSaleObj(this);
@@ -135,25 +116,57 @@
                 back.DisAppear = true;
                 back.InitialiseDrawings();
                 back.Colour = "#80F0E68C";
-                if(doc.App.SelectedDocument.SelectedPlanogram != null && this == doc.App.SelectedDocument.SelectedPlanogram && is3DInitialised)
-                {
-                    doc.App.AddExisting3D(back);
-                }
-                PointsOfSale.Add(back);
-                DoingObj backDone = new DoingObj(doc);
-                                    backDone.doingAction = "Add Point_of_Sale";
-                                    backDone.targetObject = back;
-                // A single undo entry holds all four additions, so one undo removes the whole
-                // enclosure.
+                panelsDone.Add(RegisterEnclosingPanel(back));
+            }
+            if(panelsDone.Count > 0)
+            {
+                // A single undo entry holds the additions of every run, so one undo removes all
+                // the enclosures together.
                 doc.AddUndo(new DoingObj(doc)
                                     {
                                         doingAction = "Enclose Shelves with Point_of_Sale",
-                                        targetObject = new List<DoingObj>{leftDone, rightDone, topDone, backDone}
+                                        targetObject = panelsDone
                                     });
                 // Called after the panels are added so the planogram's size takes them into
                 // account.
                 ReSize();
             }
+        }
+        private List<List<FittingObj>> SplitIntoEnclosingRuns(List<FittingObj> shelves)
+        {
+            List<List<FittingObj>> runs = new List<List<FittingObj>>();
+            // The furthest X2 of the current run, not just that of the previous shelf, so a long
+            // shelf keeps the shorter ones above or below it in one run.
+            long reached = 0;
+            foreach(FittingObj shelf in shelves.OrderBy(ft => ft.encapsulate.X))
+            {
+                // A new run needs room for two side panels of 10000: e.g. shelves ending at 120000
+                // and starting at 140000 are split, one starting at 130000 stays in the run.
+                if(runs.Count == 0 || shelf.encapsulate.X - reached >= 20000)
+                {
+                    runs.Add(new List<FittingObj>());
+                    reached = shelf.encapsulate.X2;
+                }
+                runs[runs.Count - 1].Add(shelf);
+                reached = Math.Max(reached, shelf.encapsulate.X2);
+            }
+            return runs;
+        }
+        private DoingObj RegisterEnclosingPanel(PointOfSaleObj panel)
+        {
+            // The panel joins the 3D scene only when this is the selected planogram and 3D is
+            // initialised; otherwise it lives only in PointsOfSale.
+            if(doc.App.SelectedDocument.SelectedPlanogram != null && this == doc.App.SelectedDocument.SelectedPlanogram && is3DInitialised)
+            {
+                doc.App.AddExisting3D(panel);
+            }
+            PointsOfSale.Add(panel);
+            // The caller gathers this entry into its grouped undo entry.
+            return new DoingObj(doc)
+            {
+                doingAction = "Add Point_of_Sale",
+                targetObject = panel
+            };
         }
         public void RemoveNullDrawings()
         {
